The screen of expiring balance amounts can disagree with the latest result. If an empty result follows one with items, the old rows stay in the list behind the "no details" placeholder until loading ends. If the activity is recreated after an empty result, the placeholder can come back and a later non-empty result cannot hide it. If loading ends with no list at all, an earlier placeholder stays up. The placeholder should be visible exactly when the current result is empty, with no old rows behind it, so that users are not misled about expiring amounts.

The screen has two things to keep in step with BalanceDetailCellViewModels: the rows in the adapter and the frame that holds the placeholder fragment. Right now SetBalanceDetailsListView treats them as alternatives. A non-empty list goes to the adapter and hides the frame, an empty list attaches the fragment and shows the frame, and a null list returns early. Only one of the three branches touches both parts, and that is where the states drift apart.

The first gap is the empty branch. It never calls SetData, so the adapter keeps whatever it had. Take a result with 3 items followed by one with 0 items. Under the present lines the second result shows the frame while the adapter still holds the 3 old rows, and only OnViewModelIsBusyChanged with busy false hands it the empty list. If the list is reported after loading has ended, nothing in these handlers clears those rows until the next load finishes. With the new lines the same second result gives the adapter the empty list first and then shows the frame, so there are 0 rows behind it in either order.

The second gap is the frame field. It is filled only inside SetNoBalanceDetailsView, and the present comment admits that hiding does nothing until an empty result has occurred. That is harmless in a fresh activity, but the fragment is registered with SupportFragmentManager, which restores its fragments when the system recreates an activity. The new activity instance then has a restored placeholder and a null field. If its first result has 3 items, the hide call is skipped and the frame keeps the visibility its layout gives it. Whether that is visible depends on the layout, which I still have to check, but the code should not depend on it.

The third gap is a null list at the end of loading. Suppose an empty result has put the placeholder up and the next load ends with the list null. The property handler returns early, then the busy handler gives null to the adapter and updates the error view, and the frame is never reconsidered. The placeholder goes on claiming that there are no details although no result backs that claim, possibly alongside an error. Null and empty are different statements, and only empty justifies the placeholder.

I want one rule for the frame, stated once: it is visible when Count equals 0 and hidden otherwise. Comparing a null-conditional Count with 0 gives false for a null list, so the null and non-empty cases both fall on the hidden side without a separate branch. UpdateNoBalanceDetailsView holds that rule, and ApplyBalanceDetails pairs it with SetData so that the two parts always move together.

The early return for null in the property handler stays. Probably the view model clears its list at some point during a reload, and wiping the screen at that moment would make the content flicker. What is on screen therefore remains until either a real list is reported or loading ends. At the end of loading ApplyBalanceDetails runs regardless of null, which matches what the adapter already receives there, and the frame now follows it. SetErrorView still runs last, after the adapter has its data.

For the recreated activity the frame lookup belongs in FindControls with the other views. SetupControls then applies the rule once, so a restored placeholder is hidden before the first result instead of being visible while data loads. I apply the rule there rather than always hiding, because a view model might already carry an empty list at that point; the null-conditional access also copes with there being no view model yet. With the 3-item example after recreation, the field is now set, Count is 3, and the frame goes to Gone.

A smaller fix would be to add a SetData call to the empty branch and move the lookup. That would close the first two gaps but leave the third, and the busy handler would still have its own idea of what an update means. Removing the placeholder fragment from the manager on every non-empty result is another possibility, but it adds transactions whose timing I would have to reason about, whereas the frame visibility is immediate and already the mechanism in use.

Running the rule from both handlers has one consequence to deal with. CommitAllowingStateLoss schedules its transaction rather than executing it on the spot, so two calls in quick succession could both get null from FindFragmentByTag and each create a fragment. That can already happen with two empty results close together, and it would become the normal case when a report and the end of loading follow each other. I keep the instance in a field, so the second call reuses it. The tag lookup remains for the first call in a recreated activity, where the restored fragment has to be found.

Replacing the frame content with the same instance under the same tag is what later empty results already do today, so repeating it at the end of loading introduces no new kind of transaction. SetView is also already called straight after the scheduled commit, so it probably tolerates a fragment whose view does not exist yet; I leave that order alone. In Cleanup I only drop the fragment reference, since the fragment manager owns its lifetime, while the frame is still disposed as before.

Nothing changes for the code that opens this screen. MainActivity and AndroidShowNodePresenter only use the type BalanceDetailListActivity, and the class keeps its name and constructors. The comments that describe the old split need to follow: the summary at the top, the note on the tag, and the remarks in the handlers.

Tests should pin the sequences rather than single results. After 3 items and then 0, the adapter should report 0 items at once and the frame should be visible. After 0 and then 3, the frame should be gone with 3 rows. After 0 and then a load ending in null, the frame should be gone. A recreation after an empty result, followed by 3 items, should end with the frame gone, and two empty updates in a row should leave a single placeholder fragment.

@@ -2,9 +2,9 @@
  * Shows a list of expiring balance amounts on a portrait screen with pull-to-refresh, a toolbar
  * title and a back button. FindControls looks up the views and SetupControls sets them up, and the
  * click handler is attached and detached in pairs. When the view model reports a new
- * BalanceDetailCellViewModels list, a non-empty list goes to the adapter and an empty one shows a
- * placeholder fragment inside a frame. When loading ends, the adapter gets the list again and the
- * base error view is updated.
+ * BalanceDetailCellViewModels list, the list goes to the adapter, and an empty one also shows a
+ * placeholder fragment inside a frame. When loading ends, the adapter and the placeholder are
+ * brought in line with the current list again and the base error view is updated.
  */
 using System;
 using Android.App;
@@ -31,8 +31,8 @@
     public class BalanceDetailListActivity : ListActivityWithRetryBase<BalanceDetailsViewModel>
     {
         /// <summary>
-        /// Tag that registers the placeholder fragment with the fragment manager, so a later empty
-        /// result finds and reuses the same fragment instead of adding another.
+        /// Tag that registers the placeholder fragment with the fragment manager, so a recreated
+        /// activity finds and reuses the restored fragment instead of adding another.
         /// </summary>
         private const string NoBalanceDetailsFragmentTag = nameof(NoBalanceDetailsFragmentTag);
 
@@ -41,6 +41,7 @@
         private RecyclerView _balanceDetailListRecyclerView;
         private TextView _balanceDetailListTitleTextView;
         private FrameLayout _noBalanceDetailsFrameLayout;
+        private NoBalanceDetailsFragment _noBalanceDetailsFragment;
         #region SignatureType: Property
 
         protected override int LayoutId =>
@@ -85,6 +86,9 @@
 
             SwipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.balanceDetailListActivity_swipeRefreshLayout);
             _balanceDetailListRecyclerView = FindViewById<RecyclerView>(Resource.Id.balanceDetailListActivity_recyclerView);
+            // A recreated activity can get the placeholder fragment back before any result arrives,
+            // so the frame has to be known from the start for a non-empty result to hide it.
+            _noBalanceDetailsFrameLayout = FindViewById<FrameLayout>(Resource.Id.noBalanceDetailsFrameLayout_frameLayout);
         }
 
         protected override IParameterReader GetParameterReaderFor(Intent intent) =>
@@ -106,6 +110,9 @@
 
             _balanceDetailListAdapter = new BalanceDetailListAdapter();
             _balanceDetailListRecyclerView?.SetAdapter(_balanceDetailListAdapter);
+
+            // Hides a restored placeholder until there is an empty result to justify it.
+            UpdateNoBalanceDetailsView();
         }
 
         protected override void SubscribeToViewEvents()
@@ -140,48 +147,54 @@
 
         private void SetBalanceDetailsListView()
         {
-            // A null list means nothing has loaded yet, so neither the list nor the placeholder is
-            // touched; an empty list is a separate case and shows the placeholder.
+            // A null list is not a result, so the list and the placeholder stay as they are until
+            // loading ends; an empty list is a separate case and shows the placeholder.
             if (ViewModel?.BalanceDetailCellViewModels is null)
             {
                 return;
             }
 
-            if (ViewModel?.BalanceDetailCellViewModels?.Count > 0)
-            {
-                _balanceDetailListAdapter?.SetData(ViewModel?.BalanceDetailCellViewModels);
-                // Only SetNoBalanceDetailsView fills the frame field, so while no empty result has
-                // occurred this hide call does nothing and the frame keeps the visibility set in
-                // the layout.
-                SetNoBalanceDetailsViewVisibility(false);
-            }
-            else
-            {
-                // Example: a result with 0 items attaches the placeholder and shows its frame; a
-                // later result with 3 items fills the adapter and hides that frame.
+            ApplyBalanceDetails();
+        }
+
+        private void ApplyBalanceDetails()
+        {
+            // The adapter gets an empty list as well, so the rows of an earlier result do not stay
+            // behind the placeholder.
+            _balanceDetailListAdapter?.SetData(ViewModel?.BalanceDetailCellViewModels);
+            UpdateNoBalanceDetailsView();
+        }
+
+        private void UpdateNoBalanceDetailsView()
+        {
+            // Example: a result with 0 items attaches the placeholder and shows its frame; a later
+            // result with 3 items, or no list at all, hides that frame.
+            var isResultEmpty = ViewModel?.BalanceDetailCellViewModels?.Count == 0;
+            if (isResultEmpty)
+            {
                 SetNoBalanceDetailsView();
-                SetNoBalanceDetailsViewVisibility(true);
-            }
+            }
+
+            SetNoBalanceDetailsViewVisibility(isResultEmpty);
         }
 
         private void SetNoBalanceDetailsView()
         {
-            _noBalanceDetailsFrameLayout = FindViewById<FrameLayout>(Resource.Id.noBalanceDetailsFrameLayout_frameLayout);
-
-            // The lookup by tag makes repeated empty results reuse one instance; the cast assumes
-            // that any fragment under that tag is a NoBalanceDetailsFragment.
-            var noBalanceDetailsFragment = (NoBalanceDetailsFragment)SupportFragmentManager.FindFragmentByTag(NoBalanceDetailsFragmentTag) ??
-                                           new NoBalanceDetailsFragment();
+            // The commit below runs later, so a second call may come before the tag can be found;
+            // the field makes both calls use one instance. The lookup by tag finds a fragment that
+            // was restored with the activity, and the cast assumes its type.
+            _noBalanceDetailsFragment ??= (NoBalanceDetailsFragment)SupportFragmentManager.FindFragmentByTag(NoBalanceDetailsFragmentTag) ??
+                                          new NoBalanceDetailsFragment();
 
             // Replace leaves only this fragment in the frame; CommitAllowingStateLoss lets the
             // transaction go through after the activity has saved its state, where a plain Commit
             // would throw.
             SupportFragmentManager
                 .BeginTransaction()
-                .Replace(Resource.Id.noBalanceDetailsFrameLayout_frameLayout, noBalanceDetailsFragment, NoBalanceDetailsFragmentTag)
+                .Replace(Resource.Id.noBalanceDetailsFrameLayout_frameLayout, _noBalanceDetailsFragment, NoBalanceDetailsFragmentTag)
                 .CommitAllowingStateLoss();
 
-            noBalanceDetailsFragment.SetView();
+            _noBalanceDetailsFragment.SetView();
         }
 
         private void SetNoBalanceDetailsViewVisibility(bool isFrameVisible)
@@ -196,11 +209,12 @@
         {
             base.OnViewModelIsBusyChanged(busy);
 
-            // Once loading ends, the adapter receives the current list again, even if it is null
-            // or empty, so ItemCount matches it; then the base error view is refreshed.
+            // Once loading ends, the adapter and the placeholder follow the current list, even if
+            // it is null or empty, so ItemCount matches it and a null list leaves no placeholder;
+            // then the base error view is refreshed.
             if (!busy)
             {
-                _balanceDetailListAdapter?.SetData(ViewModel?.BalanceDetailCellViewModels);
+                ApplyBalanceDetails();
                 SetErrorView();
             }
         }
@@ -225,6 +239,8 @@
 
             _balanceDetailListTitleTextView = null;
 
+            _noBalanceDetailsFragment = null;
+
             _noBalanceDetailsFrameLayout?.Dispose();
             _noBalanceDetailsFrameLayout = null;
         }
